The codeword frame configuration describes a frame by its first subcarrier or symbol and a count, so anyone needing where the frame ends must redo the inclusive arithmetic, where an off-by-one slips in easily. Let callers read the last subcarrier and last symbol directly from the configuration object.

A table entry here is a first subcarrier with a subcarrier count and a first symbol with a symbol count, as the opening comment says. Those are the stored fields, each with its own attribute key. Nothing among them gives the end of either range. Someone who wants to know whether two frames touch or overlap has to compute it, and the easy mistake is first plus count, which is one past the frame.

I want two read-only integers, one per axis, each returning first plus count minus one. With a first subcarrier of 148 and a count of 100, a caller today gets only those two numbers; the new property gives 247. With a first symbol of 0 and a count of 6, the last symbol is 5. I build them on the existing properties rather than on a new attribute key, because I know of no key for an end position and inventing one would be wrong. I also leave out setters: assigning an end could mean moving the start or changing the count, and the count properties already express the second clearly.

A count of 0 is the awkward case. With a first subcarrier of 148 the result is 147, one below the start. I keep that plain arithmetic and document it instead of throwing, since an empty range is then recognisable by its last being below its first. Each new read also makes two reads underneath, so a write landing between them can mix old and new values; the comment should mention the two reads.

The opening comment says field properties go through Core with their own keys, so it needs a sentence setting these two apart. A test should pin both examples, the zero count, and that the result follows a changed first or count. Callers that hold the object through an interface probably need that interface extended separately before they can reach these members.

@@ -3,7 +3,8 @@
  * fields of a table entry (profile, first subcarrier, subcarrier count, first symbol, symbol count
  * and an NCP detection mode). Field properties read and write through Core with their own
  * attribute keys, while the delete methods pass only a key to Core.SetAttributeEvent and carry no
- * value.
+ * value. The last subcarrier and last symbol have no key of their own; they are computed from the
+ * matching first and count fields and are read-only.
  */
 namespace VelreFen.TalriNo
 {
@@ -68,6 +69,24 @@
             set { Core.SetAttributeInt(this, 5814L, value); }
         }
 
+        /// <summary>
+        /// Inclusive end of the subcarrier range, computed from two separate reads. A count of 0
+        /// gives one less than FrameFirstSubcarrier.
+        /// </summary>
+        public int FrameLastSubcarrier
+        {
+            get { return FrameFirstSubcarrier + OfSubcarriers - 1; }
+        }
+
+        /// <summary>
+        /// Inclusive end of the symbol range, computed from two separate reads. A count of 0 gives
+        /// one less than FirstSymbol.
+        /// </summary>
+        public int LastSymbol
+        {
+            get { return FirstSymbol + NumberofSymbols - 1; }
+        }
+
         public DetectionNCPAuto CodewordDetectionNCPAuto
         {
             get { return Core.GetAttributeEnum<DetectionNCPAuto>(this, 5815L); }
